When a customer voucher request fails, the client gets only a status and a Turkish title. A 409 for a missing company selection can look just like a 409 from a business rule, and a database failure while saving, deleting, posting, unposting, marking or storing codes is reported as a voucher that could not be read. Clients should be able to react without matching text. Give every error body a `code`: `invalid-input`, `rule`, `access-denied`, `company-required`, `read-failed` or `command-failed`. The title for a failed command should say the operation was not completed. Statuses and all other titles stay as they are.

Every handler in this class passes its service call to Result, and Result is the only place where exceptions become responses. An ArgumentException becomes a 400 with an anonymous object holding just a title. The other four caught types go through Results.Problem with a title and a status. So what a client learns about a failure is a number and a sentence meant for a person to read.

The number is not enough on its own. CompanySelectionRequiredException always gives 409, while CardRuleException gives whatever its Status property holds. If a rule carries 409, the two answers differ only in the title. The sensible reactions are quite different: one calls for a company picker, the other for showing the rule's message beside the voucher. Today the client would have to compare the title with "Önce şirket seçin.", which breaks as soon as somebody rewords it.

The database branch has a second problem. Any SqlException yields "Cari hesap fişi okunamadı", meaning the voucher could not be read, whichever service method was running. That is right for a lookup or a preview, but wrong for Save, Delete, CodesSave, Post, Unpost and Mark. A user whose posting fails is told about a failed read and may assume that only the screen needs refreshing.

I want a short, stable code in every error body, and I want Result to know whether it is running a command. The code sits beside the title as an extra field. For the problem responses, Results.Problem already accepts extensions, so code becomes an ordinary extension member. The 400 body is not a problem response today, and I keep it that way, adding code as a second property of the anonymous object. Changing it to a problem body would alter its shape and content type for no gain here.

For the command distinction I considered looking at the HTTP method, since all six commands are POST routes. That does not hold up: calculate and summary sit right beside save and are POST as well, and by their names they probably only compute. Telling the user that an operation was not completed would be misleading there. An explicit optional argument on Result, false by default, keeps the decision at the route and leaves every other call as it is written now. NextNumber also stays on the default, so its failure keeps today's title; whether it reserves a number in the database still has to be checked before anyone treats it as a command.

Take a save that hits SqlException number 1205. Under the present lines the client receives 503 with the title "Cari hesap fişi okunamadı (SQL 1205)." and nothing else to go on. Under the new lines it receives 503 with "Cari hesap fişi işlemi tamamlanamadı (SQL 1205)." and the code command-failed. The same error during delete-preview keeps the old title and 503, and gains the code read-failed.

Now take two 409 answers. With no company selected, the present body has the title "Önce şirket seçin." and the status 409; a CardRuleException whose Status is 409 gives its own message and the same status. Under the new lines the first carries company-required and the second carries rule, whatever the messages say. I use the single code rule for all card rules, because these lines expose only Message and Status on that exception, and inventing finer codes from the message would bring back the text matching I am trying to remove.

The wording command-failed needs some care. A SqlException can arrive when the connection drops after the server has already done its work, so the code must not promise that nothing was stored. It says only that the call did not complete normally, and a comment at that branch states this so nobody later builds an automatic retry on it. The exception filter sits on a separate catch placed before the general SqlException one, so the read branch stays whole and the order of the other types does not change.

Compatibility looks safe. Program startup only calls CustomerVoucherEndpoints.Map(app), and that signature is not involved. Success responses still go through Results.Ok unchanged. Clients that read title or status find them where they were, and the only altered text is the database title on the six command routes. Exception types that Result does not catch still propagate as before. The comment at the top of the file should mention the code and the command distinction, since it describes what Result does.

Tests should pin the code for each caught type together with its status and title, including a rule with status 409 next to the missing company case. For the database branch I would check one command route and one read route with the same error number, and confirm that calculate still reports read-failed. It is also worth asserting that code appears at the top level of the JSON in both the 400 body and a problem body, because the two are built differently and a client should be able to read them the same way.

@@ -2,9 +2,10 @@
  * Exposes the customer voucher HTTP API by binding each route's query, route and body values to a
  * CustomerVoucherService call. Map is the entry point: it registers the lookup and command routes
  * through MapCommands, then the list and open routes. Every handler wraps its service call in
- * Result, which awaits it and turns the listed exception types into HTTP error responses. Delete,
- * post and unpost each pair a GET preview keyed by id with a POST command that takes a
- * CustomerVoucherCommand body.
+ * Result, which awaits it and turns the listed exception types into HTTP error responses that carry
+ * a machine-readable code. Delete, post and unpost each pair a GET preview keyed by id with a POST
+ * command that takes a CustomerVoucherCommand body. Save, delete, codes, post, unpost and mark call
+ * Result as commands, so a database failure there is not reported as a failed read.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -25,22 +26,24 @@
         app.MapGet("/api/customer-vouchers/rate", (int currency, DateTime date, bool buy, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Rate(currency, date, buy, ct)));
         // When omitted, type defaults to 16 and copy to false before Editor is called.
         app.MapGet("/api/customer-vouchers/editor/{id:int}", (int id, int? type, bool? copy, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Editor(id, type ?? 16, copy ?? false, ct)));
-        app.MapPost("/api/customer-vouchers/save", (CustomerVoucherSave input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Save(input, ct)));
+        // Commands are flagged explicitly, because the POST method alone does not identify them:
+        // calculate and summary below are POST routes too.
+        app.MapPost("/api/customer-vouchers/save", (CustomerVoucherSave input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Save(input, ct), command: true));
         app.MapPost("/api/customer-vouchers/next-number", (CustomerVoucherNextNumber input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.NextNumber(input, ct)));
         app.MapPost("/api/customer-vouchers/calculate", (CustomerVoucherCalculation input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Calculate(input, ct)));
         app.MapPost("/api/customer-vouchers/summary", (CustomerVoucherSummary input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Summary(input, ct)));
         app.MapPost("/api/customer-vouchers/exchange", (CustomerVoucherExchange input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Exchange(input, ct)));
         app.MapGet("/api/customer-vouchers/customer-currency", (int customerId, DateTime date, CustomerVoucherService s, CancellationToken ct) => Result(() => s.CustomerCurrency(customerId, date, ct)));
         app.MapGet("/api/customer-vouchers/{id:int}/delete-preview", (int id, CustomerVoucherService s, CancellationToken ct) => Result(() => s.DeletePreview(id, ct)));
-        app.MapPost("/api/customer-vouchers/delete", (CustomerVoucherCommand input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Delete(input, ct)));
+        app.MapPost("/api/customer-vouchers/delete", (CustomerVoucherCommand input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Delete(input, ct), command: true));
         app.MapGet("/api/customer-vouchers/{id:int}/follow-up", (int id, CustomerVoucherService s, CancellationToken ct) => Result(() => s.FollowUp(id, ct)));
         app.MapGet("/api/customer-vouchers/{id:int}/codes", (int id, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Codes(id, ct)));
-        app.MapPost("/api/customer-vouchers/codes", (CustomerVoucherAccountingSave input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.CodesSave(input, ct)));
+        app.MapPost("/api/customer-vouchers/codes", (CustomerVoucherAccountingSave input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.CodesSave(input, ct), command: true));
         app.MapGet("/api/customer-vouchers/{id:int}/posting-preview", (int id, CustomerVoucherService s, CancellationToken ct) => Result(() => s.PostingPreview(id, ct)));
-        app.MapPost("/api/customer-vouchers/post", (CustomerVoucherCommand input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Post(input, ct)));
+        app.MapPost("/api/customer-vouchers/post", (CustomerVoucherCommand input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Post(input, ct), command: true));
         app.MapGet("/api/customer-vouchers/{id:int}/unpost-preview", (int id, CustomerVoucherService s, CancellationToken ct) => Result(() => s.UnpostPreview(id, ct)));
-        app.MapPost("/api/customer-vouchers/unpost", (CustomerVoucherCommand input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Unpost(input, ct)));
-        app.MapPost("/api/customer-vouchers/mark", (CustomerVoucherCommand input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Mark(input, ct)));
+        app.MapPost("/api/customer-vouchers/unpost", (CustomerVoucherCommand input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Unpost(input, ct), command: true));
+        app.MapPost("/api/customer-vouchers/mark", (CustomerVoucherCommand input, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Mark(input, ct), command: true));
         app.MapGet("/api/customer-vouchers/{id:int}/related", (int id, CustomerVoucherService s, CancellationToken ct) => Result(() => s.Related(id, ct)));
         // The page number defaults to 1, while search is passed on as given, including null.
         app.MapGet("/api/customer-vouchers/{id:int}/record-info", (int id, int? page, string? search, HttpResponse response, CustomerVoucherService s, CancellationToken ct) =>
@@ -74,17 +77,36 @@
     /// <summary>
     /// The action is invoked inside the try, so exceptions thrown both while creating the task and
     /// while awaiting it are translated. Exception types not caught here propagate out of the
-    /// handler.
+    /// handler. Every error body carries a code next to its title, so a client can react to the
+    /// kind of failure without matching the text.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
+    /// <param name="action">The service call to run.</param>
+    /// <param name="command">
+    /// True for routes that change stored data. It only affects how a database failure is reported.
+    /// </param>
+    private static async Task<IResult> Result(Func<Task<object>> action, bool command = false)
     {
         // A successful result is wrapped in 200 OK. Subclasses of ArgumentException, such as
         // ArgumentNullException, also map to 400, with the message as the title.
         try { return Results.Ok(await action()); }
-        catch (ArgumentException error) { return Results.BadRequest(new { title = error.Message }); }
-        catch (CardRuleException error) { return Results.Problem(title: error.Message, statusCode: error.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: "Cari hesap fişine erişim yetkiniz bulunmuyor.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
-        catch (SqlException error) { return Results.Problem(title: $"Cari hesap fişi okunamadı (SQL {error.Number}).", statusCode: 503); }
+        catch (ArgumentException error) { return Results.BadRequest(new { title = error.Message, code = "invalid-input" }); }
+        // A rule can carry status 409 as well, so only the code separates it from a missing
+        // company selection.
+        catch (CardRuleException error) { return Failure("rule", error.Message, error.Status); }
+        catch (ErpAccessDeniedException) { return Failure("access-denied", "Cari hesap fişine erişim yetkiniz bulunmuyor.", 403); }
+        catch (CompanySelectionRequiredException) { return Failure("company-required", "Önce şirket seçin.", 409); }
+        // command-failed does not promise that nothing was stored: the connection can also drop
+        // after the server has finished its work.
+        catch (SqlException error) when (command) { return Failure("command-failed", $"Cari hesap fişi işlemi tamamlanamadı (SQL {error.Number}).", 503); }
+        catch (SqlException error) { return Failure("read-failed", $"Cari hesap fişi okunamadı (SQL {error.Number}).", 503); }
+    }
+
+    /// <summary>
+    /// Builds a problem response whose JSON has the code as a top-level member, the same place
+    /// where the 400 body has it.
+    /// </summary>
+    private static IResult Failure(string code, string title, int? status)
+    {
+        return Results.Problem(title: title, statusCode: status, extensions: new Dictionary<string, object?> { ["code"] = code });
     }
 }
